The leaderboard row template spells out the same setup twice in two places. The avatar and the tracker image each carry a full copy of the settings that make a downsampled, circular, faded-in picture, and the team tap and the info tap each wire a page command to the row's entry in the same way. Somebody who adjusts one copy can easily miss the other, and the real differences between the pairs are hard to spot. Each shared setup should be stated once, so only the differences remain at each control. Rows must look and behave exactly as they do today.

The row builder configures two CachedImage controls. Both set DownsampleToViewSize and FadeAnimationForCachedImages to true, both centre vertically, both use one number for HeightRequest and WidthRequest, and both end with a new CircleTransformation. What really differs is the size, the two placeholder files, the bound properties, and a centred HorizontalOptions that only the tracker image has. Those few differences sit among settings that are identical, so I have to compare the two initialisers property by property to find them.

The tap recognisers have the same trouble on a smaller scale. teamTap and infoTap each bind CommandProperty through PageBinding and CommandParameterProperty to ".", and then go into a GestureRecognizers collection. Only the command name and the receiving control vary. The rule that a tap hands the whole entry to a page command is therefore written twice, and the comment explaining the "." path stands only beside the first copy.

Nothing is broken at run time; the cost is in maintenance. If I changed how round images are decoded or faded, I would have to remember both initialisers, and forgetting one would give a row whose two pictures behave differently without any compile error. The same goes for the command argument: a change to one tap alone would leave the two commands receiving different things.

I want two small private builders, one for a round image and one for an entry tap. The image builder takes the size, the loading placeholder and the error placeholder, since those are the only values both images supply differently. HorizontalOptions stays out of it, because the avatar never sets that property and should keep the control's default. The tracker sets it on the next line after the call, which also makes that difference easy to see. One size parameter is enough because both images are square.

I considered passing the source path to the image builder as well, since both images bind CachedImage.SourceProperty. I leave those bindings with their controls. The tracker binds IsVisibleProperty first and SourceProperty second, and moving the source binding into the builder would reverse that order for no real gain. It also keeps the entry property names beside the control they feed. Another option is a XAML style for the shared settings, but this row is assembled in code, and a style would put half of the image setup somewhere else.

For the avatar, the present lines give a 45 by 45 image with "person.png" as both placeholders. The new call passes 45, "person.png" and "person.png", so HeightRequest and WidthRequest are both 45 and both placeholder properties receive that file. For the tracker, the present lines give 20 by 20, "loadingSmall.png" while loading and "noimageSmall.png" on failure. The new call passes 20 and those names in that order, and HorizontalOptions is then set to Center, so each property ends with the value it has now.

The taps work out the same way. Today teamTap binds its command to "ShowTeamDetailsCommand" and its parameter to "."; with the builder, that name goes in as the command path and both bindings are made in the same sequence before the recogniser joins entryLayout. Passing "ShowEntryDetailsCommand" gives the recogniser for infoGrid. Each call creates a new recogniser, so the two areas never share one.

The main trap is the placeholder order. Both arguments are strings, so swapping them compiles, and with the avatar it would not even show, because its two values are equal. The tracker is where a swap would surface, as the failure picture during loading. The parameter names say which is which, and the builder assigns each to the property of the same name. The transformation also deserves care: every image must get its own CircleTransformation as it does now, so I create it inside the builder instead of holding one in a field. It now joins the Transformations collection before the source binding is made instead of after it, which should not matter, since the row probably has no binding context yet at that point.

Some comments have to move with the code. The remark about downsampling and the circular crop describes both images, so it belongs on the image builder and can no longer quote 45x45. The sentence about the avatar's single placeholder stays beside the avatar. The explanation of the "." path goes to the tap builder, and the remark at entryLayout keeps only which command runs. Nothing changes for callers: the view's constructor still passes the result of CreateLeaderboardEntryTemplate to BindableLayout.SetItemTemplate, and both builders are private.

A test should build one row from the template and look at the two images: 45 by 45 with "person.png" twice, and 20 by 20 with its distinct loading and failure files, each holding exactly one CircleTransformation. It should also check that only the tracker has HorizontalOptions set explicitly. For the taps, giving the row an entry and a page view model and firing each recogniser should run the matching command with that entry as its argument. Building a second row and confirming that it has its own images and recognisers would guard against sharing slipping in later.

@@ -74,12 +74,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10
             };
-            var teamTap = new TapGestureRecognizer();
-            // Tapping the avatar and name area runs the page's ShowTeamDetailsCommand. The "."
-            // parameter path passes the whole entry view model as the command argument.
-            teamTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("ShowTeamDetailsCommand"));
-            teamTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            entryLayout.GestureRecognizers.Add(teamTap);
+            // Tapping the avatar and name area runs the page's ShowTeamDetailsCommand.
+            entryLayout.GestureRecognizers.Add(CreateEntryTap("ShowTeamDetailsCommand"));
 
             var indentLayout = new StackLayout
             {
@@ -93,21 +89,9 @@
                 PageBinding("ShowPositions", FindResource<IValueConverter>("InverseBoolConverter")));
             entryLayout.Children.Add(indentLayout);
 
-            // The same placeholder is shown while loading and on failure. Downsampling decodes at
-            // about the 45x45 request instead of the full source size, and CircleTransformation
-            // crops the avatar to a circle.
-            var avatarImage = new CachedImage
-            {
-                DownsampleToViewSize = true,
-                ErrorPlaceholder = "person.png",
-                FadeAnimationForCachedImages = true,
-                HeightRequest = 45,
-                LoadingPlaceholder = "person.png",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 45
-            };
+            // The same placeholder is shown while loading and on failure.
+            var avatarImage = CreateRoundImage(45, "person.png", "person.png");
             avatarImage.SetBinding(CachedImage.SourceProperty, nameof(ChallengeLeaderboardEntryViewModel.AvatarUrl));
-            avatarImage.Transformations.Add(new CircleTransformation());
             entryLayout.Children.Add(avatarImage);
 
             var nameLabel = new Label
@@ -122,22 +106,12 @@
             nameLabel.SetBinding(Label.TextProperty, nameof(ChallengeLeaderboardEntryViewModel.Name));
             entryLayout.Children.Add(nameLabel);
 
-            var trackerImage = new CachedImage
-            {
-                DownsampleToViewSize = true,
-                ErrorPlaceholder = "noimageSmall.png",
-                FadeAnimationForCachedImages = true,
-                HeightRequest = 20,
-                HorizontalOptions = LayoutOptions.Center,
-                LoadingPlaceholder = "loadingSmall.png",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20
-            };
+            var trackerImage = CreateRoundImage(20, "loadingSmall.png", "noimageSmall.png");
+            trackerImage.HorizontalOptions = LayoutOptions.Center;
             // The tracker image is shown only when the entry's ShowTrackerImage is true. Its
             // Source comes separately from TrackerImage.
             trackerImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ChallengeLeaderboardEntryViewModel.ShowTrackerImage));
             trackerImage.SetBinding(CachedImage.SourceProperty, nameof(ChallengeLeaderboardEntryViewModel.TrackerImage));
-            trackerImage.Transformations.Add(new CircleTransformation());
             entryLayout.Children.Add(trackerImage);
 
             Grid.SetRow(entryLayout, 0);
@@ -182,10 +156,7 @@
             // The info cell appears per entry through ShowInfo. Tapping it sends the entry view
             // model to the page's ShowEntryDetailsCommand.
             infoGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(ChallengeLeaderboardEntryViewModel.ShowInfo));
-            var infoTap = new TapGestureRecognizer();
-            infoTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("ShowEntryDetailsCommand"));
-            infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            infoGrid.GestureRecognizers.Add(infoTap);
+            infoGrid.GestureRecognizers.Add(CreateEntryTap("ShowEntryDetailsCommand"));
 
             // The BoxView and the "i" label are added with no row or column, so both fall in cell
             // 0,0 of infoGrid. The later child, the label, is drawn over the grey background.
@@ -224,6 +195,37 @@
             var root = new StackLayout();
             root.Children.Add(grid);
             return root;
+        }
+
+        /// <summary>
+        /// Builds a square image that CircleTransformation crops to a circle. Downsampling decodes
+        /// at about the requested size instead of the full source size.
+        /// </summary>
+        private static CachedImage CreateRoundImage(double size, string loadingPlaceholder, string errorPlaceholder)
+        {
+            return new CachedImage
+            {
+                DownsampleToViewSize = true,
+                ErrorPlaceholder = errorPlaceholder,
+                FadeAnimationForCachedImages = true,
+                HeightRequest = size,
+                LoadingPlaceholder = loadingPlaceholder,
+                Transformations = { new CircleTransformation() },
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = size
+            };
+        }
+
+        /// <summary>
+        /// Builds a tap that runs the given command of the page view model. The "." parameter path
+        /// passes the whole entry view model as the command argument.
+        /// </summary>
+        private static TapGestureRecognizer CreateEntryTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(commandPath));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return tap;
         }
 
         /// <summary>
